The test HTTP server keeps only the path of each request it sees. It drops the query string, the method, the headers and any posted body, and its answer function is given nothing but the path. So a test cannot check which parameters the game sends to its web services. Nor can it answer differently when the parameters differ. I want the server to record every request in full, including the parsed query and form parameters. I also want a way to build a server whose answers see the whole request. The existing path-only constructor and `Requests` list must keep working as they do today.

The `TestServer` stands in for the game's web services. It answers on loopback, or as a proxy for every `HttpClient` request. Its `Answer` method reads the request line and takes the target from it. It then reads and discards header lines until the blank line. If the target is a full URL it reduces it to `PathAndQuery`, and it cuts everything from the first `?`. What is left goes into `Requests` and is handed to the answer function, and the answer is either a 200 with the returned bytes or a 404 for null. The game may send its parameters in a query string, in form-encoded POST bodies or in headers. Those are never seen by anything a test can reach.

This matters for requests like `/getgameinfo.php`. A test can only assert that the path was asked for, with `Assert.Contains("/getgameinfo.php", server.Requests)`. It cannot assert what was asked. Take a proxied GET to `http://host/getgameinfo.php?id=3&lang=en`. Today `Requests` receives "/getgameinfo.php" and the "id=3&lang=en" part is thrown away by `path.Split('?')[0]`. The answer function only ever gets the string "/getgameinfo.php", so a test cannot serve one config for one id and another for a different id. A POST is worse. If its header announces `Content-Length: 9` and its body is "score=120", the body bytes are left unread in the stream, and the reply is written as though nothing had been sent.

I want a record per request: the method, the path exactly as today, the query parameters, the headers, the body text, and the form parameters when the body is form-encoded. I also want a helper that returns a parameter's value from either source, so a test does not have to know whether the game put it in the query or the body. A small nested `Request` class holds this, and a list `Received` keeps the records in arrival order next to the existing `Requests`.

The `Requests` list stays as it is. It is public and it is asserted on by path, so it must keep receiving exactly the path strings it gets now. I record both lists under the same lock, the one on `Requests` that is already used. That way a test reading either list sees them in step. Two small lookups go beside `Url`. `To(path)` returns all records for a path, oldest first, and `Last(path)` returns the latest one or null. Both copy under the lock, because the server thread keeps appending while the test runs frames.

For the answer side, the obvious move would be a second public constructor taking `Func<Request, byte[]>`. That breaks existing code. Calls such as `new TestServer(p => null)` would become ambiguous between the two delegate types, because a lambda that returns null fits both. So the public constructor keeps its single `Func<string, byte[]>` parameter and its meaning. It wraps the function as `r => answer(r.Path)` and passes it to a private constructor that takes the request-level function. A bool marker parameter keeps the two constructors apart, so nothing depends on subtle overload rules. The private constructor does the work the old one did: it stores the answer, starts the listener and starts the serving thread. A static `Answering` factory exposes the request-level form. Tests have to call it by that name, so the task can mention the capability even though the name is new.

Parsing the header lines is simple. I split each line at its first colon, trim both parts, and store them in a dictionary keyed case-insensitively, because header names are case-insensitive on the wire. A later duplicate overwrites an earlier one. That is acceptable for what tests need. The loop still ends on the same condition as today, `string.IsNullOrEmpty` of the line read, so a connection that closes during the headers ends the loop the same way. It ends on null rather than throwing.

The path has to come out identical to today's. Today's expression, `path.Split('?')[0]`, yields everything before the first `?`. I use `IndexOf('?')` and `Substring(0, mark)` instead, which gives the same string and also leaves me the query part to parse. When there is no `?`, the path is used unchanged, just as `Split` would return the whole string. The full-URL case still goes through `new Uri(target).PathAndQuery` first, so proxied requests produce the same paths as before.

The body is the delicate part. The reader is a `StreamReader` over the network stream with ASCII encoding. It buffers, so I cannot switch to reading raw bytes from the stream after the headers. I read the body through the same reader. With ASCII decoding every byte becomes exactly one char, and a byte above 127 becomes a single '?'. So `Content-Length` in bytes equals the number of chars to read. I loop on `reader.Read` until that many chars arrive or it returns 0, and I keep only what was read. A client that gives up midway leaves a short body, and any `IOException` is still caught by `Serve` as it is now. Non-ASCII body text would show as '?'. That is a known limit, worth stating in the class comment rather than hiding. A request without `Content-Length`, such as a plain GET or a chunked upload, gets an empty body, and the comment says so too.

Reading the body has a side benefit. The request is fully consumed before the response is written. Before, the unread body of a POST was simply abandoned when the connection closed. Responses are unchanged: the same status lines, the same `Content-Length` and `Connection: close`, and the same 200-or-404 choice driven by whether the answer returns null.

Form parsing only runs when `Content-Type` contains "x-www-form-urlencoded". Otherwise a JSON body would be split on '&' into nonsense entries. Query strings and form bodies share one parser. It splits on '&', skips empty pairs, splits each pair at its first '=', treats a name without '=' as having an empty value, turns '+' into a space, and unescapes with `Uri.UnescapeDataString`. That is all in `System`, which is already imported, so no new using is needed. The '+' replacement has to happen before unescaping, so that an encoded "%2B" survives as a literal plus.

With the new lines, the GET example gives a record with Method "GET" and Path "/getgameinfo.php". Its Query has "id" → "3" and "lang" → "en", and `Param("id")` returns "3". `Requests` still gains exactly "/getgameinfo.php". The POST example gives Body "score=120" and, if form-typed, Form with "score" → "120". `Param("score")` returns "120". `Param("missing")` returns null, because neither the query nor the form has that name.

Tests built on this should pin down a few things. The path list is unaffected: a proxied request with a query still lands in `Requests` as the bare path, the same string it is today. Query values are unescaped, so "name=a+b%2Bc" reads as "a b+c". A form body arrives only when its content type says so. `Answering` can serve different bytes for the same path depending on a parameter. Existing callers of the single-argument constructor compile unchanged, and their answer functions still receive the bare path, including lambdas that return null and servers used through `UseAsProxy`.

@@ -158,23 +158,53 @@
 /// <summary>
 /// A small HTTP server on 127.0.0.1 for the game's web requests: it answers each path (or, used as
 /// the proxy, each full URL's path) from the test's table, 404 for the rest, and stops with the test.
+/// Every request is also kept whole in Received: method, path, query and form parameters, headers and
+/// body, and Answering builds a server whose table sees that whole request instead of the path alone.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    readonly Func<string, byte[]> answer;
+    readonly Func<Request, byte[]> answer;
     public readonly List<string> Requests = new List<string>();
-
-    public TestServer(Func<string, byte[]> answer)
+    public readonly List<Request> Received = new List<Request>();
+
+    public TestServer(Func<string, byte[]> answer) : this(r => answer(r.Path), true)
+    {
+    }
+
+    // The bool only sets this constructor apart from the one that answers by path.
+    TestServer(Func<Request, byte[]> answer, bool byRequest)
     {
         this.answer = answer;
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
+    // A server whose table is given the whole request, to answer by its parameters or body.
+    public static TestServer Answering(Func<Request, byte[]> answer)
+    {
+        return new TestServer(answer, true);
+    }
+
     public string Url
     {
         get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; }
+    }
+
+    // The requests received for that path, oldest first.
+    public List<Request> To(string path)
+    {
+        lock (Requests)
+        {
+            return Received.FindAll(r => r.Path == path);
+        }
+    }
+
+    // The latest request received for that path, or null when none came.
+    public Request Last(string path)
+    {
+        List<Request> all = To(path);
+        return all.Count > 0 ? all[all.Count - 1] : null;
     }
 
     // Routes every request of HttpClient, and so of WWW, through this server.
@@ -214,17 +244,54 @@
         using (NetworkStream stream = client.GetStream())
         {
             StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-            string target = reader.ReadLine().Split(' ')[1];
-            while (!string.IsNullOrEmpty(reader.ReadLine()))
-            {
+            string[] first = reader.ReadLine().Split(' ');
+            string target = first[1];
+            Request request = new Request { Method = first[0] };
+            string header;
+            while (!string.IsNullOrEmpty(header = reader.ReadLine()))
+            {
+                int colon = header.IndexOf(':');
+                if (colon > 0)
+                {
+                    request.Headers[header.Substring(0, colon).Trim()] = header.Substring(colon + 1).Trim();
+                }
             }
             string path = target.StartsWith("http") ? new Uri(target).PathAndQuery : target;
-            path = path.Split('?')[0];
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                Parse(path.Substring(mark + 1), request.Query);
+                path = path.Substring(0, mark);
+            }
+            request.Path = path;
+            string length;
+            if (request.Headers.TryGetValue("Content-Length", out length))
+            {
+                // ASCII gives one char per byte, so Content-Length counts the chars to read.
+                char[] sent = new char[int.Parse(length)];
+                int read = 0;
+                while (read < sent.Length)
+                {
+                    int n = reader.Read(sent, read, sent.Length - read);
+                    if (n == 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                request.Body = new string(sent, 0, read);
+            }
+            string type;
+            if (request.Headers.TryGetValue("Content-Type", out type) && type.Contains("x-www-form-urlencoded"))
+            {
+                Parse(request.Body, request.Form);
+            }
             lock (Requests)
             {
                 Requests.Add(path);
-            }
-            byte[] body = answer(path);
+                Received.Add(request);
+            }
+            byte[] body = answer(request);
             string head = (body != null ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + (body ?? new byte[0]).Length + "\r\nConnection: close\r\n\r\n";
             stream.Write(Encoding.ASCII.GetBytes(head));
             stream.Write(body ?? new byte[0]);
@@ -235,4 +302,51 @@
     {
         listener.Stop();
     }
+
+    // Fills the table from "a=1&b=two+words": names and values unescaped, '+' read as a space.
+    static void Parse(string text, Dictionary<string, string> table)
+    {
+        foreach (string pair in text.Split('&'))
+        {
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+            int eq = pair.IndexOf('=');
+            string name = eq >= 0 ? pair.Substring(0, eq) : pair;
+            string value = eq >= 0 ? pair.Substring(eq + 1) : "";
+            table[Unescape(name)] = Unescape(value);
+        }
+    }
+
+    static string Unescape(string s)
+    {
+        return Uri.UnescapeDataString(s.Replace('+', ' '));
+    }
+
+    /// <summary>
+    /// One request as the server received it: the method, the path without its query (as in Requests),
+    /// the query's parameters, the headers, the body as ASCII text (empty without a Content-Length;
+    /// other bytes read as '?') and, for a form-encoded body, its parameters.
+    /// </summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Path;
+        public string Body = "";
+        public readonly Dictionary<string, string> Query = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> Form = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The value of that query or form parameter, or null when the request had none.
+        public string Param(string name)
+        {
+            string value;
+            if (Query.TryGetValue(name, out value) || Form.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
